French date fields reject several ordinary spellings. Only a lowercase "fevrier" gets its accent back, so "12 decembre 2020", "15 AOUT 2020" and "3 FEVRIER 2021" are left unrepaired, and so is the first of the month written "1er janvier 2020". French documents often drop accents, especially in capitals, and use "1er", so these dates should be recognised for French providers. Other languages must behave as they do today.

For Lcid 0x040C the present code does one thing: an ordinal, case-sensitive Replace of "evrier" with "évrier". That covers "fevrier" and "Fevrier" but not "FEVRIER", and it does nothing for the other two French month names that carry an accent, décembre and août. It also leaves the "er" of "1er" in the text, although no standard date token stands for it. An exact parse against the French month names will not accept any of these, so the dates are lost even though a person reads them without hesitation.

Two inputs show the gap. "12 decembre 2020" passes through the present Replace unchanged, and with the new repair it becomes "12 décembre 2020". "1ER FEVRIER 2021" also comes out unchanged today, because the search text is lowercase; the new repair turns it into "1 Février 2021". The mixed case in that result should be harmless, since month names are normally matched without regard to case, but I still have to confirm that any later comparison of the text with the rendered date ignores case too.

I keep the repair inside the French branch, so no other Lcid reaches it. The growing set of rules goes into a private helper next to GetSeparator, which leaves the branch as a single call. Adding more plain Replace calls, as the Spanish branch does with its upper and lower case pairs, would need every casing spelled out and would still miss "Decembre" unless it were listed as well. A case-insensitive regular expression handles all casings at once. I add CultureInvariant because "FEVRIER" contains an I, and its case folding would otherwise depend on the culture of the running thread.

The ordinal needs care. French uses "er" only for the first, so I remove it only after a 1 or 01 that starts at a word boundary; "21er" and "11er" stay as they are and are not quietly turned into some other date. One optional blank before "er" is allowed, because a raised suffix is easily read as a separate word. I do not require a word boundary after "er", so "1erjanvier2020" works too, and no French month name begins with those letters. I limit the accent rules to full month names. A bare "dec" is also the English abbreviation, and rewriting it is more than this need calls for.

Callers have nothing to adapt, since no public signature changes; the date normalisation code that calls Parse probably gains the same tolerance. Tests should use a French provider with a day, full month name and year pattern, and pin "1er janvier 2020", "1 er janvier 2020", "12 decembre 2020", "15 AOUT 2020" and "3 FEVRIER 2021" to their dates. They should also check that "fevrier" and correctly accented names still match, that "21er janvier 2020" is refused, and that a German provider does not accept "1er".

@@ -249,8 +249,9 @@
 
                 if (Lcid == 0x040C)
                 {
-                    // Puts the accent back on the month name when it was read without it.
-                    value = value.Replace("evrier", "évrier");
+                    // Drops the ordinal of "1er" and puts the accents back on month names that
+                    // were written or read without them.
+                    value = RepairFrenchDateText(value);
                 }
 
                 if (Lcid == 0x40A)
@@ -331,6 +332,26 @@
 
             }
             return FormatResult.Empty;
+        }
+
+        private static string RepairFrenchDateText(string text)
+        {
+            // Upper case text is often written without accents, so every rule ignores the case.
+            // CultureInvariant keeps the matching of "I" and "i" independent of the thread culture.
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            // French uses an ordinal only for the first day of a month. The suffix is removed after
+            // a standalone 1 or 01, also when it was read as a separate word: "1er janvier 2020"
+            // and "1 er janvier 2020" both become "1 janvier 2020", while "21er" stays as it is.
+            text = Regex.Replace(text, @"(?<=\b0?1)\s?er", "", options);
+
+            // Only full month names are repaired. Example: "12 DECEMBRE 2020" becomes
+            // "12 décembre 2020".
+            text = Regex.Replace(text, "evrier", "évrier", options);
+            text = Regex.Replace(text, "aout", "août", options);
+            text = Regex.Replace(text, "decembre", "décembre", options);
+
+            return text;
         }
 
         private string GetSeparator(string formatString, params string[] separators)
